An options page should only ever hold the option values that belong to its current view. Today, swapping one view directly for another builds a second set on top of the first, and the old values stay undisposed and keep being refreshed. Changing the view while a refresh is running breaks that refresh with an exception. Replacing a view should dispose the old values before new ones are built. A view change made during a refresh should take effect once that refresh ends, even if it fails, without reloading the remaining outdated values.

The View setter treats a view change as one of two cases. If the new value is non-null it calls CreateOptions, and if it is null it disposes everything in _values and clears the list. That covers going from nothing to a view and back to nothing. It does not cover going from one view straight to another: that takes the first branch, so CreateOptions runs while the values built for the previous view are still in the list.

A small example shows the effect. Take a subclass whose CreateOptions adds three values without clearing the list itself. Assigning view A gives three entries. Assigning view B directly gives six, and none of the first three has been disposed. Every Refresh then reloads all six, three of them for a view that is gone. They are only let go when the view finally becomes null. With the change, assigning B disposes the three values from A, empties the list and then runs CreateOptions, so the list holds three entries again. ColumnOptionsViewModel, DynamicsOptionsViewModel and several other pages override CreateOptions, so fixing this in the base class spares each of them from clearing up on its own.

The second weakness sits in Refresh. It walks _values with a foreach and calls Refresh on each value. Reloading a value probably raises notifications, and a handler may well react by closing or swapping the page's view. The setter then modifies _values in the middle of that foreach. Suppose three values are held and refreshing the first one sets View to null. Today all three are disposed, the list is cleared, and the next step of the enumeration throws InvalidOperationException. The line that lowers _inRefresh is never reached, so the flag stays true.

The two problems belong together, because disposing on replacement makes the second one easier to hit: a swap during a refresh would now dispose values as well as add them. So I want one rule for both, namely that the values follow the view, but never while a refresh is walking them. I keep a second reference, _valuesView, recording which view the list was last built for. Outside a refresh the setter brings the two into line at once through SyncValuesToView. During a refresh it only stores the new view, and Refresh catches up when it finishes.

I considered walking a copy of the list in Refresh instead. That would stop the exception, but the loop would go on to call Refresh on values the setter had just disposed, and it could dispose a value while that value's own Refresh is still on the stack. A separate pending flag would also work, but comparing _valuesView with _view says the same thing without extra state to keep right. It also handles a view that is cleared and put back within a single value's reload: the two references match again, so the existing values are kept and the pass carries on.

After each value is refreshed, the loop checks whether the view has moved on and stops if it has, since the remaining values are about to be disposed. In the three-value example the first value is refreshed, the other two are skipped, and then all three are disposed and the list is emptied with no exception. If the view was swapped for B instead, the old three are released and CreateOptions builds the set for B. I do not start another refresh over the new set, because attaching a view today builds values without calling Refresh on them either.

Nested calls need care. Refresh is public and virtual, so a value's notification can lead back into it. If the inner call lowered _inRefresh at its end, the outer loop would lose its protection. Each call therefore notes whether the flag was already raised, and only the outermost one lowers it and synchronises. An inner call still reloads the values before it returns, as it does now. Lowering the flag and synchronising go into a finally block, so a value that throws neither leaves the flag stuck nor leaves an outdated set behind; the exception still reaches the caller.

There is one existing behaviour I want to keep. Moving from null to a view does not dispose anything today, and a subclass may put entries in _values before any view is attached. So SyncValuesToView only clears the list when _valuesView was non-null, meaning the list was built for an earlier view. It also records the new view before it disposes or builds anything, so a callback arriving in the middle sees the references already matching.

The visible difference for code that changes the view from inside a refresh is timing: View returns the new object immediately, but the list keeps its old entries until the outermost Refresh finishes. Whether any subclass override of Refresh relies on something else still has to be checked. The comments that tie disposal only to a null view also need to change, because replacing a view now disposes too.

Tests should use a small subclass that counts CreateOptions calls and exposes its list. They should pin down that going from A to B leaves only B's values with A's disposed, that entries added before the first view survive it, and that clearing the view from within a value's reload ends quietly with an empty list. A nested Refresh combined with a view swap, and a value that throws after the view has changed, deserve cases as well, since those are the paths that the outermost check and the finally block exist for.

@@ -1,6 +1,7 @@
 /*
  * Base view model for one page of an options dialog: assigning a non-null View lets a subclass
- * build its option values through CreateOptions, and assigning null disposes and drops them.
+ * build its option values through CreateOptions; replacing or clearing the view disposes and
+ * drops them. A view change made during Refresh reaches the values when that refresh ends.
  * Refresh asks each held value to reload itself. The values live in the protected _values list,
  * which subclasses fill and this class disposes and clears.
  */
@@ -17,6 +18,9 @@
 
         private bool _inRefresh;
 
+        // The view _values was last built for; it can trail _view while a refresh is running.
+        private object _valuesView;
+
         public OptionChildViewModel(IUnityContainer container)
         {
             UnityContainer = container;
@@ -30,8 +34,9 @@
         protected long Handle { get; set; }
 
         /// <summary>
-        /// Filled by subclasses, normally from CreateOptions; the View setter disposes every entry
-        /// and empties the list when the view is set to null.
+        /// Filled by subclasses, normally from CreateOptions. Every entry is disposed and the list
+        /// emptied when the view is replaced or set to null; if that happens during a refresh, the
+        /// entries stay until the refresh ends.
         /// </summary>
         protected List<HysysVariable> _values = new List<HysysVariable>();
 
@@ -46,17 +51,11 @@
                 if (_view != value)
                 {
                     _view = value;
-                    if (_view != null)
+                    // A running Refresh is still walking _values; it catches up with the view
+                    // itself once it is done.
+                    if (!_inRefresh)
                     {
-                        CreateOptions();
-                    }
-                    else
-                    {
-                        foreach (HysysVariable val in _values)
-                        {
-                            val.Dispose();
-                        }
-                        _values.Clear();
+                        SyncValuesToView();
                     }
                 }
             }
@@ -76,6 +75,7 @@
 
         /// <summary>
         /// Does nothing here; subclasses override it to populate _values once a view is attached.
+        /// It runs again for a view that replaces another, after the earlier values are disposed.
         /// </summary>
         protected virtual void CreateOptions()
         {
@@ -83,14 +83,58 @@
 
         public virtual void Refresh()
         {
-            // The flag is raised only for the span of the loop over _values.
+            // A value may lead back into Refresh; only the outermost call lowers the flag.
+            bool outermost = !_inRefresh;
             _inRefresh = true;
-            foreach (HysysVariable x in _values)
+            try
             {
-                x.Refresh();
+                foreach (HysysVariable x in _values)
+                {
+                    x.Refresh();
+                    // Once the view has changed, the remaining values are outdated.
+                    if (_valuesView != _view)
+                    {
+                        break;
+                    }
+                }
             }
-            _inRefresh = false;
+            finally
+            {
+                if (outermost)
+                {
+                    _inRefresh = false;
+                    SyncValuesToView();
+                }
+            }
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Drops the values built for an earlier view, then lets the subclass build new ones if a
+        /// view is attached. Entries added before the first view are kept.
+        /// </summary>
+        private void SyncValuesToView()
+        {
+            if (_valuesView == _view)
+            {
+                return;
+            }
+            bool hadView = _valuesView != null;
+            _valuesView = _view;
+            if (hadView)
+            {
+                foreach (HysysVariable val in _values)
+                {
+                    val.Dispose();
+                }
+                _values.Clear();
+            }
+            if (_view != null)
+            {
+                CreateOptions();
+            }
+        }
+        #endregion Private Methods
     }
 }
